When someone changes a question's type in the question editor and then changes it back, everything they had set up for the first type is gone. The answers are replaced by that type's placeholders, and lettering, partial credit and advanced mode return to their defaults. A single wrong pick in the type list therefore costs a whole set of answers, and cancelling all changes is the only way to recover them. The editor should bring back the work left in a type when the user returns to it, until the question is saved or abandoned.

UpdateQdefQuestionType is the single point where the editor moves from one question type to another. Today it sets UseLetters to true and both AllowPartialCredit and AdvancedMode to false, assigns the new QuestionType, and finishes with LoadQuestionProperties(true). That argument tells the sub-view-model for the new type to reset its answers. Nothing about the type being left is recorded, so moving back is treated exactly like visiting a type for the first time.

A concrete run shows the loss. Take a multiple choice question with the answers "Paris", marked correct, and "Rome", and with UseLetters false. The user picks value 0 by mistake, then value 1 to go back. Under the present lines the first call turns UseLetters to true and has the true/false sub-view-model reset the answers. The second call sets UseLetters to true again and has the multiple choice sub-view-model reset them once more. The user ends with placeholders and lettering switched on, and "Paris" and "Rome" are no longer in the live definition.

The snapshot in _OldflowQuestionDefinition does not solve this. It holds the question as SaveOldQuestionInfo found it, not as the user has since shaped it, and it is only put back by CloseView and Cancel, which also end the editing. An editor that has no snapshot, the impromptu case, has no copy at all. What is missing is a memory of each type's work for as long as the question is being edited.

I keep that memory in the editor as a dictionary from QuestionType to a copied definition. The alternative is to let each sub-view-model remember its own answers, but they all work on the one shared definition, and the flags are reset here in the parent. Every sub-view-model would need the same bookkeeping, and the flags would still have to be handled in this method. One place that sees both the leaving and the arriving type is simpler.

The moment of the copy matters. It has to happen before UseLetters, AllowPartialCredit and AdvancedMode are overwritten, and before any sub-view-model touches the answers, so it is the first statement of UpdateQdefQuestionType. Each answer has to be copied too, because keeping only a reference to the live list would leave the draft open to whatever the next sub-view-model does with that list. If it cleared the list in place, the draft would be emptied with it.

I decide whether the type really changed by comparing the definition's QuestionType after the switch with the type in the copy. I could compare newQtype.Value with the selected index instead, but that index is only refreshed while the new type is loading, so a call arriving during that load could file the new type's answers under the old type. Comparing the definition with itself has no such window. It also covers a value that matches no case: the type stays as it was, no draft is filed, and the method resets as it does today. The same holds for picking the type that is already active, which remains a plain reset.

With the new lines, the example goes differently. The call with value 0 files a multiple choice draft holding "Paris", "Rome" and UseLetters false. It finds no true/false draft and calls LoadQuestionProperties(true), just as now. The call with value 1 files the true/false work, finds the multiple choice draft, puts its two answers and UseLetters false back on the definition, and calls LoadQuestionProperties(false). A first visit to any type therefore still starts from placeholders, and only a return behaves differently.

Not every field in a draft belongs to its type. Answers, UseLetters, AllowPartialCredit, AdvancedMode and ErrorMargin do, so RestoreTypeDraft puts those back. Stem, Value and Penalty belong to the question as a whole. If the user raises Value from 1 to 5 while looking at the true/false form and then returns to multiple choice, a restored Value of 1 would silently undo a newer decision. Those three fields keep whatever the live definition holds at that moment.

Restoring the flags together with the answers also keeps advanced mode coherent. Suppose a multiple select question has AdvancedMode on and correct answers at 60 and 40 percent. Bringing back the percentages while leaving the flag at false would hide the scheme the user set up. ErrorMargin follows the same reasoning for numeric questions: a margin of 0.5 means little without the answers it was chosen for, so the two travel together.

A draft leaves the dictionary when it is restored. Its answer list can then be handed straight to the definition without another copy, because nobody else holds it, and the next departure from that type files a fresh one. So there is at most one draft per type, and never an old one waiting under the type that is active.

Drafts also need a clear end. Once Save has passed its validity and percentage checks, the user has settled on one type and the others have no further use. CloseView and Cancel discard the session's work, so a draft surviving either of them could bring back answers the user has just thrown away. I therefore empty the dictionary in all three, including the path without a snapshot. A Save that fails a check returns before that point, so a user told to fix something can still go back to another type and find it intact.

The same answer-copying block already stands three times, in SaveOldQuestionInfo, CloseView and Cancel, and drafts would make it four. If one copy missed a field, that field would vanish on one path only, so I move the copying into CopyAnswers and the copying of a whole definition into CopyDefinition, and let the snapshot and the drafts share them. The captured fields stay the same. CloseView now restores the type and then assigns a list of fresh copies, which ends in the same state as emptying the list and refilling it. Cancel still gives _flowQuestionDefinition an empty list and still places the copies through _flowQuestion.getQuestionDefinition(), so that difference between the two methods is kept.

One assumption deserves a check: that every sub-view-model, when asked to load without resetting, rebuilds its form from the definition even if it has been shown before. The initial load probably relies on that path already, but here the same instance may be loaded a second time. A type whose answer list was empty when the user left it also comes back empty instead of with placeholders. I think that is right, since it is the state the user left, but it should be tried with the form for each type.

The tests I want first follow the example: two answers and UseLetters false, values 0 then 1, and both answers with their IsCorrect flags and the lettering return. A second should change Value in between and see the new Value survive. Others should pin that choosing the active type still resets, that a first visit still gives placeholders, that a numeric margin of 0.5 comes back with its answers, and that after Cancel the definition matches the snapshot and no draft remains. A refused Save followed by a return to an earlier type should still find that type's answers.

@@ -8,7 +8,9 @@
  * which path each of Save, CloseView and Cancel takes: with it, an edited question is saved or
  * restored; without it, the impromptu message is sent. The type indices 0 to 6 used by
  * ValidateQuestion and UpdateQdefQuestionType must match the QuestionTypeValue each sub-view-model
- * reports.
+ * reports. While a question is being edited, the work left in each type is kept as a draft, so
+ * that returning to a type brings its answers and options back; the drafts end with Save,
+ * CloseView or Cancel.
  */
 using garviNo.Cornerstone.Domain.Entities;
 using garviNo.Cornerstone.Configuration;
@@ -47,6 +49,12 @@
         /// </summary>
         private FlowDomain.FlowQuestionDefinition _OldflowQuestionDefinition;
         /// <summary>
+        /// Work left in each question type the user has switched away from and not yet returned to;
+        /// unlike the snapshot, a draft holds the values as the user last shaped them.
+        /// </summary>
+        private readonly Dictionary<QuestionType, FlowDomain.FlowQuestionDefinition> _typeDrafts =
+            new Dictionary<QuestionType, FlowDomain.FlowQuestionDefinition>();
+        /// <summary>
         /// Null or empty makes _resetVM fetch the session's last question instead of looking one up
         /// by id; both constructors replace the "-1" default.
         /// </summary>
@@ -229,8 +237,8 @@
         }
         /// <summary>
         /// Only the sub-view-model that matches the definition's type is updated; passing
-        /// restetAnswers true lets it replace the answers, as UpdateQdefQuestionType does after a
-        /// type change. A type outside the seven cases updates nothing but still raises
+        /// restetAnswers true lets it replace the answers, as UpdateQdefQuestionType does unless it
+        /// has restored a draft. A type outside the seven cases updates nothing but still raises
         /// QuestionTypeSelected with the old index. Example: a ConstructedResponse definition goes
         /// to QuestionCOVM, and _questionTypeSelected becomes whatever that view model reports.
         /// </summary>
@@ -327,12 +335,17 @@
         /// <summary>
         /// Only newQtype.Value is used; the key is ignored. UseLetters, AllowPartialCredit and
         /// AdvancedMode are reset before the switch, so they change even when the value matches no
-        /// case, and LoadQuestionProperties(true) then asks the active sub-view-model to reset its
-        /// answers. Example: value 5 sets ConstructedResponse, so QuestionCOVM replaces the answers
-        /// with its single placeholder answer.
+        /// case. When the type really changes, the work in the old type is kept as a draft and the
+        /// draft of the new type, if there is one, is put back. Without a draft to put back, the
+        /// active sub-view-model is asked to reset its answers. Example: value 5 sets
+        /// ConstructedResponse; on the first visit QuestionCOVM replaces the answers with its
+        /// single placeholder answer, on a later one the answers left there return.
         /// </summary>
         public void UpdateQdefQuestionType(KeyValuePair<String,int> newQtype)
         {
+            // Copied before the resets below, which would otherwise end up in the draft.
+            FlowDomain.FlowQuestionDefinition leaving = CopyDefinition(_flowQuestionDefinition);
+
             _flowQuestionDefinition.UseLetters = true;
             _flowQuestionDefinition.AllowPartialCredit = false;
             _flowQuestionDefinition.AdvancedMode = false;
@@ -363,7 +376,37 @@
                 default:
                     break;
             }
-            LoadQuestionProperties(true);
+
+            // Choosing the active type again, or a value without a case, stays a plain reset.
+            bool draftRestored = false;
+            if (_flowQuestionDefinition.QuestionType != leaving.QuestionType)
+            {
+                _typeDrafts[leaving.QuestionType] = leaving;
+                draftRestored = RestoreTypeDraft();
+            }
+
+            LoadQuestionProperties(!draftRestored);
+        }
+        /// <summary>
+        /// Puts the draft of the definition's current type back and returns true, or returns false
+        /// when that type has none. Only what belongs to the type is restored: Stem, Value and
+        /// Penalty belong to the whole question and keep their latest values.
+        /// </summary>
+        private bool RestoreTypeDraft()
+        {
+            FlowDomain.FlowQuestionDefinition draft;
+            if (!_typeDrafts.TryGetValue(_flowQuestionDefinition.QuestionType, out draft)) return false;
+
+            // The draft is given up here, so its answer list can be handed over without a copy.
+            _typeDrafts.Remove(_flowQuestionDefinition.QuestionType);
+
+            _flowQuestionDefinition.Answers = draft.Answers;
+            _flowQuestionDefinition.UseLetters = draft.UseLetters;
+            _flowQuestionDefinition.AllowPartialCredit = draft.AllowPartialCredit;
+            _flowQuestionDefinition.AdvancedMode = draft.AdvancedMode;
+            _flowQuestionDefinition.ErrorMargin = draft.ErrorMargin;
+
+            return true;
         }
 
         public override void HandleChangeLanguageMessage(ChangeLanguageMessage msg)
@@ -391,14 +434,40 @@
         #region "Save Question Change"
         /// <summary>
         /// Each answer is copied into a new FlowAnswer, so later edits to the live answers do not
-        /// alter the snapshot. Only the listed fields are captured, and CloseView and Cancel
-        /// restore the same set.
+        /// alter the snapshot. Only the fields listed in CopyDefinition are captured, and CloseView
+        /// and Cancel restore the same set.
         /// </summary>
         public void SaveOldQuestionInfo()
         {
-            _OldflowQuestionDefinition = new FlowDomain.FlowQuestionDefinition();
-            foreach (FlowDomain.FlowAnswer fa in _flowQuestionDefinition.Answers)
-                _OldflowQuestionDefinition.Answers.Add(
+            _OldflowQuestionDefinition = CopyDefinition(_flowQuestionDefinition);
+        }
+        /// <summary>
+        /// Copies the fields the editor can change; used for the snapshot and for the type drafts.
+        /// </summary>
+        private static FlowDomain.FlowQuestionDefinition CopyDefinition(FlowDomain.FlowQuestionDefinition source)
+        {
+            FlowDomain.FlowQuestionDefinition copy = new FlowDomain.FlowQuestionDefinition();
+
+            copy.Answers = CopyAnswers(source.Answers);
+            copy.Stem = source.Stem;
+            copy.Penalty = source.Penalty;
+            copy.UseLetters = source.UseLetters;
+            copy.AdvancedMode = source.AdvancedMode;
+            copy.AllowPartialCredit = source.AllowPartialCredit;
+            copy.Value = source.Value;
+            copy.ErrorMargin = source.ErrorMargin;
+            copy.QuestionType = source.QuestionType;
+
+            return copy;
+        }
+        /// <summary>
+        /// Returns a new list with a new FlowAnswer for each answer, in the same order.
+        /// </summary>
+        private static List<FlowDomain.FlowAnswer> CopyAnswers(IEnumerable<FlowDomain.FlowAnswer> answers)
+        {
+            List<FlowDomain.FlowAnswer> copies = new List<FlowDomain.FlowAnswer>();
+            foreach (FlowDomain.FlowAnswer fa in answers)
+                copies.Add(
                     new FlowDomain.FlowAnswer
                     {
                         InternalId = fa.InternalId,
@@ -409,18 +478,12 @@
                         PercentValue = fa.PercentValue
                     });
 
-            _OldflowQuestionDefinition.Stem = _flowQuestionDefinition.Stem;
-            _OldflowQuestionDefinition.Penalty = _flowQuestionDefinition.Penalty;
-            _OldflowQuestionDefinition.UseLetters = _flowQuestionDefinition.UseLetters;
-            _OldflowQuestionDefinition.AdvancedMode = _flowQuestionDefinition.AdvancedMode;
-            _OldflowQuestionDefinition.AllowPartialCredit = _flowQuestionDefinition.AllowPartialCredit;
-            _OldflowQuestionDefinition.Value = _flowQuestionDefinition.Value;
-            _OldflowQuestionDefinition.ErrorMargin = _flowQuestionDefinition.ErrorMargin;
-            _OldflowQuestionDefinition.QuestionType = _flowQuestionDefinition.QuestionType;
+            return copies;
         }
         /// <summary>
         /// Checks run in order: the active sub-view-model's validity, then the advanced-mode
-        /// percentages when AdvancedMode is on. Either failure returns without sending any message.
+        /// percentages when AdvancedMode is on. Either failure returns without sending any message
+        /// and keeps the type drafts; once both pass, the drafts are dropped.
         /// The snapshot then picks the path: none means an impromptu question, while a snapshot
         /// means an edited question whose statistics must be recomputed.
         /// </summary>
@@ -431,6 +494,8 @@
             if (_flowQuestionDefinition.AdvancedMode)
                 if (!ReviewAMValues()) return;
 
+            _typeDrafts.Clear();
+
             if (_OldflowQuestionDefinition == null)
                 SaveConfigurationImprontuEditableQuestion();
             else
@@ -445,28 +510,19 @@
             messageRouter.HandleMessage(new EventWindowsEditQuestionImpromtuMessage() { Event = EventWindows.Question, Save = true });
         }
         /// <summary>
-        /// Clears the live answers, restores the type, refills the answers with fresh copies so the
-        /// snapshot stays intact for a later restore, puts back the stem and the other fields, and
-        /// signals the window event. Without a snapshot it only sends the impromptu message with
-        /// Save false.
+        /// Drops the type drafts, restores the type, replaces the live answers with fresh copies so
+        /// the snapshot stays intact for a later restore, puts back the stem and the other fields,
+        /// and signals the window event. Without a snapshot it only drops the drafts and sends the
+        /// impromptu message with Save false.
         /// </summary>
         public void CloseView()
         {
+            _typeDrafts.Clear();
+
             if (_OldflowQuestionDefinition != null)
             {
-                _flowQuestionDefinition.Answers = new List<FlowDomain.FlowAnswer>();
                 _flowQuestionDefinition.QuestionType = _OldflowQuestionDefinition.QuestionType;
-                foreach (FlowDomain.FlowAnswer fa in _OldflowQuestionDefinition.Answers)
-                    _flowQuestionDefinition.Answers.Add(
-                        new FlowDomain.FlowAnswer
-                        {
-                            InternalId = fa.InternalId,
-                            Answer = fa.Answer,
-                            ChoosenCount = fa.ChoosenCount,
-                            DisplayValue = fa.DisplayValue,
-                            IsCorrect = fa.IsCorrect,
-                            PercentValue = fa.PercentValue
-                        });
+                _flowQuestionDefinition.Answers = CopyAnswers(_OldflowQuestionDefinition.Answers);
 
                 _flowQuestionDefinition.Stem = _OldflowQuestionDefinition.Stem;
                 _flowQuestionDefinition.Penalty = _OldflowQuestionDefinition.Penalty;
@@ -482,29 +538,19 @@
                 messageRouter.HandleMessage(new EventWindowsEditQuestionImpromtuMessage() { Event = EventWindows.Question, Save = false });
         }
         /// <summary>
-        /// Same restore as CloseView, except that the copied answers go into the list of the
-        /// definition returned by _flowQuestion.getQuestionDefinition(), after that definition and
-        /// _flowQuestionDefinition have both been given new empty lists.
+        /// Same restore as CloseView, except that the copied answers become the list of the
+        /// definition returned by _flowQuestion.getQuestionDefinition(), after
+        /// _flowQuestionDefinition has been given a new empty list.
         /// </summary>
         public void Cancel()
         {
+            _typeDrafts.Clear();
             
             if (_OldflowQuestionDefinition != null)
             {
                 _flowQuestionDefinition.Answers = new List<FlowDomain.FlowAnswer>();
-                _flowQuestion.getQuestionDefinition().Answers = new List<FlowDomain.FlowAnswer>();
                 _flowQuestionDefinition.QuestionType = _OldflowQuestionDefinition.QuestionType;
-                foreach (FlowDomain.FlowAnswer fa in _OldflowQuestionDefinition.Answers)
-                    _flowQuestion.getQuestionDefinition().Answers.Add(
-                        new FlowDomain.FlowAnswer
-                        {
-                            InternalId = fa.InternalId,
-                            Answer = fa.Answer,
-                            ChoosenCount = fa.ChoosenCount,
-                            DisplayValue = fa.DisplayValue,
-                            IsCorrect = fa.IsCorrect,
-                            PercentValue = fa.PercentValue
-                        });
+                _flowQuestion.getQuestionDefinition().Answers = CopyAnswers(_OldflowQuestionDefinition.Answers);
 
                 _flowQuestionDefinition.Stem = _OldflowQuestionDefinition.Stem;
                 _flowQuestionDefinition.Penalty = _OldflowQuestionDefinition.Penalty;
